The XML settings layouts in this helper only work in one direction. Connection, start, verify, judge and OCR settings can be written into element trees by array position, but nothing reads a saved tree back into arrays in that same order. Anything that loads settings probably has to rebuild the position-to-element mapping by hand, and the two sides can drift apart without anyone noticing. For each layout, a saved tree should read back into an array whose positions match what the writer takes. A missing element or section should leave its slot empty, not throw. The XML written today must not change in any way.

Each of the five builders, ConnectXmlToXElement, StartXmlToXElement, VerifyXmlToXElement, JudgeXmlToXElement and OCRXMLToXElement, hard-codes its layout inside one large nested constructor call. The element name and the array index sit side by side on each line, for example "ReadCaseNG" with m_XmlStr[0] and "ProductListPath" with m_XmlStr[6]. That layout is the real contract: the string at position k always becomes element number k. Yet the contract exists only as a series of literal lines inside a writer.

Nothing in this class goes the other way. When a screen loads its settings, it probably walks the saved XML by element name and fills its own array. The order it uses then has to match these lines exactly, and nothing checks that it does. The OCR layout is the worst case. It has 26 single values plus a 4 by 11 grid, and names such as "Porality" and "NoizeReject" are easy to retype wrongly elsewhere. A reader that uses a slightly different name or order gets a silently wrong or empty slot.

I want each layout to become one table of element names in array order. Both the writer and a new matching reader will take their positions from that table. The tables are private static readonly string arrays near the top of the class: one each for connect, start, verify and judge, one 26-entry table for the OCR read area, and one 11-entry table for the OCR parameter columns. A constant holds the four read areas. The names are copied character for character, misspellings included, because saved files already use them.

The writers then become short. A private helper creates the root element and, for each index i of the name table, adds a child named names[i] whose content is values[i]. The readers use a second private helper. It makes a string array the length of the name table and, for each name, looks up the first child with that name and stores its Value, or leaves null when that child is absent. I chose plain loops over the tables rather than LINQ projections. Every loop elsewhere in this class is an explicit for loop over indices, and a loop makes the "index k is element k" rule easy to read.

The most obvious alternative is to keep the five literal constructor calls and write five hand-made readers beside them. That doubles the problem instead of solving it, because the writer and the reader each carry their own copy of the layout. Another option is to derive positions from the element order in the file. That would break as soon as a saved file had its elements reordered or one dropped, so I look elements up by name and take positions from the tables.

The output must stay identical, and I check that for each layout. ConnectXmlToXElement still produces a root named "Start" with the five children in the same order. After them it adds the "Language" element with the fixed text "Japanese", as before. The Connect name table holds only the five array-backed names, so the reader returns five entries and ignores Language, because that value never came from the array. StartXmlToXElement keeps its root "Read", VerifyXmlToXElement keeps "Verify" with the four targets followed by the four data elements, and JudgeXmlToXElement keeps "Judge".

For OCR, the "OCR" root still holds "OCRReadArea" first and "OCRParam" second. The read area is built from the 26-name table. The parameter section gets "ReadArea1" to "ReadArea4", each filled from row r of m_OCR2XmlStr with columns 0 to 10 in table order. The existing summary comment gives [2, 9] as Expression under ReadArea3. That still holds, because row 2 becomes "ReadArea" + 3 and column 9 of the parameter table is "Expression".

Null and short inputs behave as they do now. A null array entry is passed straight to the XElement constructor, as the old lines did, so it still becomes an empty element. An array shorter than its table still throws IndexOutOfRangeException when the missing index is read. The only difference is that this now happens inside a loop instead of during argument evaluation, which no caller can observe. A null array still fails with NullReferenceException on the first index.

For the readers I need to decide what a missing piece gives. If a child element is absent, its slot stays null. If a whole section is absent, such as an OCR tree without "OCRParam" or without one of the ReadArea elements, every slot from that section stays null. The reader helper treats a null parent as "nothing found", so one check covers both cases. For the same reason a null root gives an array of nulls instead of throwing, and I apply that to the OCR reader too so that all five readers behave alike.

The OCR reader has to return two arrays. I use a return value for the 26 area strings and an out parameter for the 4 by 11 grid. This mirrors the argument order of OCRXMLToXElement, so calls on the two sides look alike. The grid is always allocated at its full size before anything is read, so a caller never receives a null grid.

A round trip is not perfectly symmetric. The builder writes a null entry as an empty element, and the element's Value is then an empty string, so null turns into "" after one write and one read. I consider that acceptable and will state it in the reader documentation instead of special-casing it. Treating empty elements as null would stop a user from deliberately saving an empty value.

Here are two concrete cases. Today JudgeXmlToXElement with the array "80", "True" yields a Judge element containing ValuationThreshold 80 and ValuationEnabled True. After the change it yields exactly the same tree, and reading it back gives "80", "True". A Connect tree whose FirstAction element is missing gives a five-entry array with index 4 null. Today no method in this class can read either tree at all.

Two comments need updating. The file header says the builders place arrays into trees by position; it should now mention the readers that take them back out. The class summary begins with "Has no fields", which stops being true once the name tables exist. I reword it to say the class holds no per-call state and that the XML methods also read the fixed name tables. The per-method summaries about how many entries each writer needs remain accurate.

The tests should pin down three things. First, that each writer's output is unchanged, by comparing its ToString against the old literal structure for a filled array, including the trailing Language element for Connect. Second, that each layout survives a round trip, with special attention to the OCR grid, for example the value at [2, 9] coming back from Expression under ReadArea3. Third, that missing elements and missing sections give nulls, that a null entry comes back as an empty string, and that a short input array still throws IndexOutOfRangeException from the writers.

@@ -4,8 +4,9 @@
  * GetScnPrms matches those prefixes against one text line and writes each value into the same
  * index of a parallel result array. For image data, Read_Head1 finds a marker, and GetBitmap and
  * GetImgData pack the payload by dropping one byte per RECEIVESIZE-byte block. Read_head2,
- * Read_size and Read_offset take little-endian integers from fixed byte positions, and the
- * XElement builders place string arrays into element trees by position.
+ * Read_size and Read_offset take little-endian integers from fixed byte positions, the
+ * XElement builders place string arrays into element trees by position, and the matching
+ * readers take those trees back out into arrays in the same order.
  */
 using System;
 using System.IO;
@@ -16,11 +17,55 @@
 namespace ViT
 {
     /// <summary>
-    /// Has no fields; every public method is static and works only from its arguments, plus
-    /// Constants.Common.RECEIVESIZE in the two image-copy methods.
+    /// Holds no per-call state; every public method is static and works only from its arguments,
+    /// plus Constants.Common.RECEIVESIZE in the two image-copy methods and the read-only XML
+    /// element-name tables below.
     /// </summary>
     class Mars
     {
+        // Element names of each XML layout, in array order. Both the builders and the readers take
+        // their positions from these tables, so position k always means the same element.
+        private static readonly string[] ConnectXmlNames =
+        {
+            "IPAdress", "Port", "ImagePort", "AutoConnect", "FirstAction"
+        };
+
+        private static readonly string[] StartXmlNames =
+        {
+            "ReadCaseNG", "Separate", "isTestMode", "ViewTxt", "ViewRect", "ViewProductName", "ProductListPath"
+        };
+
+        private static readonly string[] VerifyXmlNames =
+        {
+            "VeriTarget1", "VeriTarget2", "VeriTarget3", "VeriTarget4",
+            "VeriData1", "VeriData2", "VeriData3", "VeriData4"
+        };
+
+        private static readonly string[] JudgeXmlNames =
+        {
+            "ValuationThreshold", "ValuationEnabled"
+        };
+
+        // OCRReadArea children: 6 base values, four corner rectangles of four values, four names.
+        private static readonly string[] OcrAreaNames =
+        {
+            "BaseSymbol", "BaseCenterX", "BaseCenterY", "BaseLength1", "BaseLength2", "BaseAngle",
+            "LeftupperX1", "LeftupperY1", "RightlowerX1", "RightlowerY1",
+            "LeftupperX2", "LeftupperY2", "RightlowerX2", "RightlowerY2",
+            "LeftupperX3", "LeftupperY3", "RightlowerX3", "RightlowerY3",
+            "LeftupperX4", "LeftupperY4", "RightlowerX4", "RightlowerY4",
+            "ReadArea1Name", "ReadArea2Name", "ReadArea3Name", "ReadArea4Name"
+        };
+
+        // Children of each ReadAreaN under OCRParam, in column order of the 4 × 11 array.
+        private static readonly string[] OcrParamNames =
+        {
+            "Enabled", "Height", "Dictionary", "Porality", "MinSection", "MaxSection",
+            "NoizeReject", "EditFpt", "EditLpt", "Expression", "RowUnion"
+        };
+
+        private const int OcrReadAreaCount = 4;
+
         /// <summary>
         /// Maps a resolution code to a per-side scale factor; any other string, null included,
         /// falls to the default 1.0. Example: "o3" gives 0.25, so a 1920-wide side becomes 480.
@@ -371,17 +416,19 @@
         /// </summary>
         public static XElement ConnectXmlToXElement(string[] m_XmlStr)
         {
-            // ツリー型のXMLを作るには、こんな感じにすると良いみたいです。
             // 要素名はXNameで設定します。
-            XElement root = new XElement("Start",
-                        new XElement("IPAdress", m_XmlStr[0]),
-                        new XElement("Port", m_XmlStr[1]),
-                        new XElement("ImagePort", m_XmlStr[2]),
-                        new XElement("AutoConnect", m_XmlStr[3]),
-                        new XElement("FirstAction", m_XmlStr[4]),
-                        new XElement("Language", "Japanese")
-            );
+            XElement root = BuildByPosition("Start", ConnectXmlNames, m_XmlStr);
+            root.Add(new XElement("Language", "Japanese"));
             return root;
+        }
+
+        /// <summary>
+        /// Reverse of ConnectXmlToXElement: returns five entries in the same positions. Language is
+        /// not part of the array and is ignored. A missing element leaves its slot null.
+        /// </summary>
+        public static string[] XElementToConnectXml(XElement root)
+        {
+            return ReadByPosition(root, ConnectXmlNames);
         }
 
         /// <summary>
@@ -390,16 +437,16 @@
         /// </summary>
         public static XElement StartXmlToXElement(string[] m_XmlStr)
         {
-            XElement root = new XElement("Read",
-                        new XElement("ReadCaseNG", m_XmlStr[0]),
-                        new XElement("Separate", m_XmlStr[1]),
-                        new XElement("isTestMode", m_XmlStr[2]),
-                        new XElement("ViewTxt", m_XmlStr[3]),
-                        new XElement("ViewRect", m_XmlStr[4]),
-                        new XElement("ViewProductName", m_XmlStr[5]),
-                        new XElement("ProductListPath", m_XmlStr[6])
-            );
-            return root;
+            return BuildByPosition("Read", StartXmlNames, m_XmlStr);
+        }
+
+        /// <summary>
+        /// Reverse of StartXmlToXElement: returns seven entries in the same positions. A missing
+        /// element leaves its slot null.
+        /// </summary>
+        public static string[] XElementToStartXml(XElement root)
+        {
+            return ReadByPosition(root, StartXmlNames);
         }
 
         /// <summary>
@@ -408,17 +455,16 @@
         /// </summary>
         public static XElement VerifyXmlToXElement(string[] m_XmlStr)
         {
-            XElement root = new XElement("Verify",
-                        new XElement("VeriTarget1", m_XmlStr[0]),
-                        new XElement("VeriTarget2", m_XmlStr[1]),
-                        new XElement("VeriTarget3", m_XmlStr[2]),
-                        new XElement("VeriTarget4", m_XmlStr[3]),
-                        new XElement("VeriData1", m_XmlStr[4]),
-                        new XElement("VeriData2", m_XmlStr[5]),
-                        new XElement("VeriData3", m_XmlStr[6]),
-                        new XElement("VeriData4", m_XmlStr[7])
-           );
-            return root;
+            return BuildByPosition("Verify", VerifyXmlNames, m_XmlStr);
+        }
+
+        /// <summary>
+        /// Reverse of VerifyXmlToXElement: VeriTargetN comes back at index N − 1 and VeriDataN at
+        /// index N + 3. A missing element leaves its slot null.
+        /// </summary>
+        public static string[] XElementToVerifyXml(XElement root)
+        {
+            return ReadByPosition(root, VerifyXmlNames);
         }
 
         /// <summary>
@@ -427,11 +473,16 @@
         /// </summary>
         public static XElement JudgeXmlToXElement(string[] m_XmlStr)
         {
-            XElement root = new XElement("Judge",
-                        new XElement("ValuationThreshold", m_XmlStr[0]),
-                        new XElement("ValuationEnabled", m_XmlStr[1])
-           );
-            return root;
+            return BuildByPosition("Judge", JudgeXmlNames, m_XmlStr);
+        }
+
+        /// <summary>
+        /// Reverse of JudgeXmlToXElement: index 0 is the threshold and index 1 the enabled value.
+        /// A missing element leaves its slot null.
+        /// </summary>
+        public static string[] XElementToJudgeXml(XElement root)
+        {
+            return ReadByPosition(root, JudgeXmlNames);
         }
 
         /// <summary>
@@ -442,91 +493,78 @@
         /// </summary>
         public static XElement OCRXMLToXElement(string[] m_OCR1XmlStr, string[,] m_OCR2XmlStr)
         {
-            XElement root = new XElement("OCR",
-                        new XElement("OCRReadArea",
-                                new XElement("BaseSymbol", m_OCR1XmlStr[0]),
-                                new XElement("BaseCenterX", m_OCR1XmlStr[1]),
-                                new XElement("BaseCenterY", m_OCR1XmlStr[2]),
-                                new XElement("BaseLength1", m_OCR1XmlStr[3]),
-                                new XElement("BaseLength2", m_OCR1XmlStr[4]),
-                                new XElement("BaseAngle", m_OCR1XmlStr[5]),
-                                new XElement("LeftupperX1", m_OCR1XmlStr[6]),
-                                new XElement("LeftupperY1", m_OCR1XmlStr[7]),
-                                new XElement("RightlowerX1", m_OCR1XmlStr[8]),
-                                new XElement("RightlowerY1", m_OCR1XmlStr[9]),
-                                new XElement("LeftupperX2", m_OCR1XmlStr[10]),
-                                new XElement("LeftupperY2", m_OCR1XmlStr[11]),
-                                new XElement("RightlowerX2", m_OCR1XmlStr[12]),
-                                new XElement("RightlowerY2", m_OCR1XmlStr[13]),
-                                new XElement("LeftupperX3", m_OCR1XmlStr[14]),
-                                new XElement("LeftupperY3", m_OCR1XmlStr[15]),
-                                new XElement("RightlowerX3", m_OCR1XmlStr[16]),
-                                new XElement("RightlowerY3", m_OCR1XmlStr[17]),
-                                new XElement("LeftupperX4", m_OCR1XmlStr[18]),
-                                new XElement("LeftupperY4", m_OCR1XmlStr[19]),
-                                new XElement("RightlowerX4", m_OCR1XmlStr[20]),
-                                new XElement("RightlowerY4", m_OCR1XmlStr[21]),
-                                new XElement("ReadArea1Name", m_OCR1XmlStr[22]),
-                                new XElement("ReadArea2Name", m_OCR1XmlStr[23]),
-                                new XElement("ReadArea3Name", m_OCR1XmlStr[24]),
-                                new XElement("ReadArea4Name", m_OCR1XmlStr[25])
-                        ),
-                        new XElement("OCRParam",
-                             new XElement("ReadArea1",
-                                     new XElement("Enabled", m_OCR2XmlStr[0, 0]),
-                                     new XElement("Height", m_OCR2XmlStr[0, 1]),
-                                     new XElement("Dictionary", m_OCR2XmlStr[0, 2]),
-                                     new XElement("Porality", m_OCR2XmlStr[0, 3]),
-                                     new XElement("MinSection", m_OCR2XmlStr[0, 4]),
-                                     new XElement("MaxSection", m_OCR2XmlStr[0, 5]),
-                                     new XElement("NoizeReject", m_OCR2XmlStr[0, 6]),
-                                     new XElement("EditFpt", m_OCR2XmlStr[0, 7]),
-                                     new XElement("EditLpt", m_OCR2XmlStr[0, 8]),
-                                     new XElement("Expression", m_OCR2XmlStr[0, 9]),
-                                     new XElement("RowUnion", m_OCR2XmlStr[0, 10])
-                             ),
-                             new XElement("ReadArea2",
-                                     new XElement("Enabled", m_OCR2XmlStr[1, 0]),
-                                     new XElement("Height", m_OCR2XmlStr[1, 1]),
-                                     new XElement("Dictionary", m_OCR2XmlStr[1, 2]),
-                                     new XElement("Porality", m_OCR2XmlStr[1, 3]),
-                                     new XElement("MinSection", m_OCR2XmlStr[1, 4]),
-                                     new XElement("MaxSection", m_OCR2XmlStr[1, 5]),
-                                     new XElement("NoizeReject", m_OCR2XmlStr[1, 6]),
-                                     new XElement("EditFpt", m_OCR2XmlStr[1, 7]),
-                                     new XElement("EditLpt", m_OCR2XmlStr[1, 8]),
-                                     new XElement("Expression", m_OCR2XmlStr[1, 9]),
-                                     new XElement("RowUnion", m_OCR2XmlStr[1, 10])
-                             ),
-                             new XElement("ReadArea3",
-                                     new XElement("Enabled", m_OCR2XmlStr[2, 0]),
-                                     new XElement("Height", m_OCR2XmlStr[2, 1]),
-                                     new XElement("Dictionary", m_OCR2XmlStr[2, 2]),
-                                     new XElement("Porality", m_OCR2XmlStr[2, 3]),
-                                     new XElement("MinSection", m_OCR2XmlStr[2, 4]),
-                                     new XElement("MaxSection", m_OCR2XmlStr[2, 5]),
-                                     new XElement("NoizeReject", m_OCR2XmlStr[2, 6]),
-                                     new XElement("EditFpt", m_OCR2XmlStr[2, 7]),
-                                     new XElement("EditLpt", m_OCR2XmlStr[2, 8]),
-                                     new XElement("Expression", m_OCR2XmlStr[2, 9]),
-                                     new XElement("RowUnion", m_OCR2XmlStr[2, 10])
-                             ),
-                             new XElement("ReadArea4",
-                                     new XElement("Enabled", m_OCR2XmlStr[3, 0]),
-                                     new XElement("Height", m_OCR2XmlStr[3, 1]),
-                                     new XElement("Dictionary", m_OCR2XmlStr[3, 2]),
-                                     new XElement("Porality", m_OCR2XmlStr[3, 3]),
-                                     new XElement("MinSection", m_OCR2XmlStr[3, 4]),
-                                     new XElement("MaxSection", m_OCR2XmlStr[3, 5]),
-                                     new XElement("NoizeReject", m_OCR2XmlStr[3, 6]),
-                                     new XElement("EditFpt", m_OCR2XmlStr[3, 7]),
-                                     new XElement("EditLpt", m_OCR2XmlStr[3, 8]),
-                                     new XElement("Expression", m_OCR2XmlStr[3, 9]),
-                                     new XElement("RowUnion", m_OCR2XmlStr[3, 10])
-                             )
-                         )
-            );
+            XElement readArea = BuildByPosition("OCRReadArea", OcrAreaNames, m_OCR1XmlStr);
+
+            XElement param = new XElement("OCRParam");
+            for (int r = 0; r < OcrReadAreaCount; r++)
+            {
+                XElement area = new XElement("ReadArea" + (r + 1));
+                for (int c = 0; c < OcrParamNames.Length; c++)
+                {
+                    area.Add(new XElement(OcrParamNames[c], m_OCR2XmlStr[r, c]));
+                }
+                param.Add(area);
+            }
+
+            XElement root = new XElement("OCR", readArea, param);
             return root;
+        }
+
+        /// <summary>
+        /// Reverse of OCRXMLToXElement: returns the 26 OCRReadArea values in the same positions and
+        /// fills m_OCR2XmlStr as a 4 × 11 array, row r from ReadArea r + 1. The array is always
+        /// allocated; a missing section or element leaves its slots null.
+        /// </summary>
+        public static string[] XElementToOCRXML(XElement root, out string[,] m_OCR2XmlStr)
+        {
+            m_OCR2XmlStr = new string[OcrReadAreaCount, OcrParamNames.Length];
+
+            XElement param = root == null ? null : root.Element("OCRParam");
+            for (int r = 0; r < OcrReadAreaCount; r++)
+            {
+                XElement area = param == null ? null : param.Element("ReadArea" + (r + 1));
+                string[] row = ReadByPosition(area, OcrParamNames);
+                for (int c = 0; c < row.Length; c++)
+                {
+                    m_OCR2XmlStr[r, c] = row[c];
+                }
+            }
+
+            XElement readArea = root == null ? null : root.Element("OCRReadArea");
+            return ReadByPosition(readArea, OcrAreaNames);
+        }
+
+        // names[i] の要素に values[i] を入れる。values が短ければ IndexOutOfRangeException。
+        private static XElement BuildByPosition(string rootName, string[] names, string[] values)
+        {
+            XElement root = new XElement(rootName);
+            for (int i = 0; i < names.Length; i++)
+            {
+                root.Add(new XElement(names[i], values[i]));
+            }
+            return root;
+        }
+
+        // Looks up each name among parent's children and stores its Value at the same index. A
+        // missing child, or a null parent, leaves the slot null. An element written from a null
+        // entry is empty, so it comes back as an empty string.
+        private static string[] ReadByPosition(XElement parent, string[] names)
+        {
+            string[] values = new string[names.Length];
+            if (parent == null)
+            {
+                return values;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                XElement element = parent.Element(names[i]);
+                if (element != null)
+                {
+                    values[i] = element.Value;
+                }
+            }
+            return values;
         }
     }
 }
